When deletion of a maintenance type is refused because damages still use it, the message only says that it is in use. It should also say how many damages are involved, so the user knows how much reassigning is needed before the type can go.

The refusal in ValidateDelete rests on MaintenanceTypeUsed, which runs a SELECT COUNT over Damages for the given TypeOfDamage and then reduces the number to a yes or no with `> 0`. The figure the user would want is therefore already fetched and thrown away, and the message can only be the fixed text "Maintenance type is used in damages and cannot be deleted." Someone who gets it cannot tell whether one damage stands in the way or two hundred.

The simplest cure is to let the helper return the count itself and leave the comparison with zero to ValidateDelete. I could keep the boolean helper and run a second count for the message, but that costs another round trip and the two answers could disagree if a damage is saved in between. With a single read, the decision and the wording always come from the same number. Since the helper then answers a different question, its name and summary have to change with it; it is private, so no caller outside the class is affected.

Take a type used by three damages. Today the message is the fixed sentence above; afterwards it reads "Maintenance type is used in 3 damages and cannot be deleted." With exactly one damage, today's text still says "damages", while the new one reads "Maintenance type is used in 1 damage and cannot be deleted.", so the singular needs its own wording. With a count of zero the result stays empty in both cases and deletion is allowed. The test remains `> 0`, so any non-positive value is treated as it is now, and the query is still skipped when an earlier check has already set a message.

The one thing callers notice is the wording of this refusal. The controller takes the response from DeleteMaintenanceType and probably passes the text on for display, but it still has to be checked that nothing compares it with the old sentence. Tests should pin down counts of zero, one and several, including the exact text for the last two.

@@ -53,15 +53,15 @@
         }
 
         /// <summary>
-        /// True when at least one Damages row uses this type through TypeOfDamage.
-        /// </summary>
-        private bool MaintenanceTypeUsed(int id)
+        /// Counts the Damages rows that use this type through TypeOfDamage.
+        /// </summary>
+        private int CountDamagesUsingType(int id)
         {
             string sql = "SELECT COUNT(DamageID) As RecordCount FROM Damages WHERE TypeOfDamage = @id";
             List<Parameter> parameters = new List<Parameter>();
             Parameter p = new Parameter("id", id, SqlDbType.Int);
             parameters.Add(p);
-            return this.GetRowsIntScalar(sql, parameters) > 0;
+            return this.GetRowsIntScalar(sql, parameters);
         }
 
         /// <summary>
@@ -103,9 +103,15 @@
             {
                 result = "Maintenance type does not exist.";
             }
-            if (result.Length == 0 && MaintenanceTypeUsed(id))
-            {
-                result = "Maintenance type is used in damages and cannot be deleted.";
+            if (result.Length == 0)
+            {
+                // The count decides the refusal and also tells the user how many damages block it.
+                int damageCount = CountDamagesUsingType(id);
+                if (damageCount > 0)
+                {
+                    result = "Maintenance type is used in " + damageCount +
+                        (damageCount == 1 ? " damage" : " damages") + " and cannot be deleted.";
+                }
             }
             return result;
         }
